The GoogleFu "get PropsParameters data by index" action silently wraps any row index outside the table: with 5 rows, an index of 7 returns row 2 and -1 returns row 4. That suits cycling through props, but it hides mistakes. A state that steps one past the last prop gets the first prop back, and nothing tells the FSM that the index was bad. The action should let the user choose how an out-of-range index is handled: wrap as today, clamp to the nearest end, or fail without touching the outputs. It should also offer an event that fires whenever the requested index lies outside the table, including an empty table. Existing actions must keep wrapping by default.

Today OnEnter reads `rowIndex.Value` and takes the row count. An empty table makes it call `Finish` and return. Otherwise it runs a `while` loop that adds `rowCount` until the index is non-negative, then a `for` loop that subtracts `rowCount` until the index is at most `rowCount - 1`. Then it reads `database.Rows[rowIndexValue]` and fills every assigned output. Wrapping is the only behaviour on offer, and the comments describe it as deliberate: with 5 rows, -1 becomes 4, -7 becomes 3, and 12 becomes 7 and then 2.

The weakness is that wrapping is also the only signal the FSM gets. A graph that increments an index to walk through props and then checks whether it has run out has nothing to check. The action always returns a valid row and always finishes the same way. An off-by-one in the caller quietly shows the first prop where the user expected an end or a locked slot. An empty table is just as silent: the outputs keep whatever they held before, and the state cannot tell that nothing was read.

So I want two things that work together. The first is a choice of what an out-of-range index means. Wrap keeps today's behaviour. Clamp settles on row 0 for negative indexes and row `rowCount - 1` for indexes past the end. Fail reads nothing and leaves every output, including the row name, exactly as it was. The second is an optional `FsmEvent` that fires whenever the requested index lies outside the table, whichever mode is chosen, and also when the table is empty. With the event the FSM can branch. With the mode the user decides whether the outputs should still carry a usable row on that branch.

I considered a single `FsmBool` such as "clamp instead of wrap". It cannot express "don't touch the outputs", and that is the case a user who wants a clean failure path needs. Three distinct behaviours fit a small enum better. PlayMaker draws plain enum fields on actions as a dropdown. I nest the enum in the action class as `OutOfRangeMode` with `Wrap`, `Clamp` and `Fail`, and add a field `outOfRangeMode` of that type. `Wrap` is the first member, so its value is 0. A serialized action from before this change has no value for the field and deserializes to `Wrap`, so existing FSMs keep wrapping without anyone reopening them.

I also considered turning the two wrap loops into a modulo expression. That is a separate concern and not what this feature asks for. I leave the loops exactly as they are, and only their comments gain the note that they apply in Wrap mode. They still do the right thing in the other modes. After clamping, the index is already inside `0..rowCount - 1`, so the `while` condition is false and the `for` condition is false on entry. For an index that was never outside the table, the loops do nothing, as they do today.

The new flow is as follows. After the empty-table check, I compute `outsideTable` as `rowIndexValue < 0 || rowIndexValue > rowCount - 1`. These are the same two conditions that drive the existing loops, so "outside" means exactly the indexes that Wrap would have changed. If the index is outside and the mode is `Fail`, the action sends the event when one is assigned, calls `Finish` and returns before touching `rowName` or any output. If the mode is `Clamp`, the index becomes 0 or `rowCount - 1`. Then the wrap loops run, the row is fetched and the outputs are filled as before. After the last output, `_price`, I send the event if `outsideTable` is true and an event is assigned. The final `Finish` outside the `if` still runs, so the comment saying the action always finishes during OnEnter stays true.

The empty-table branch gains the event too. An empty table means any index is out of range. That is exactly the condition a caller wants to hear about, and the action still writes nothing and still finishes, as before. I update that comment, since it no longer just says the action finishes without writing. Sending only when the event is non-null keeps actions that have no event assigned on the old path.

Ordering matters in the Wrap and Clamp cases. I send the event after the outputs are written, not before. PlayMaker processes the event as a transition, and whatever state the FSM moves into should already see the wrapped or clamped row in the variables. In the Fail case there is nothing to write, so the event goes out straight away. In both cases `Finish` comes after `Fsm.Event`, the usual order for actions that both send an event and end.

Here are some examples with 5 rows. Index 7: today it wraps to 2 and fills the outputs from row 2, with no event. Under the new lines, Wrap gives the same row 2 and then sends the event if assigned. Clamp fills from row 4 and sends the event. Fail leaves `_name`, `_price` and the rest untouched and sends the event. Index -1: today it becomes 4. Wrap still gives 4, Clamp gives 0 and Fail writes nothing, and every mode fires the event. Index 3 is inside the table, so all three modes read row 3 and no event is sent, which matches the current result exactly.

The `rowName` rule is unchanged. It is still written only when it currently holds an empty string. In Fail mode it is not reached at all, which fits "leaves every output as it is". I mention the row name explicitly in the Fail comment so nobody assumes it is an exception.

`Reset` has to cover the new fields so that adding the action in the editor gives the intended defaults. `outOfRangeMode` goes back to `OutOfRangeMode.Wrap` and `outOfRangeEvent` to null. Reset currently leaves `rowName` alone, and I don't change that, because it falls outside this feature. The class summary and the `Tooltip` on the class gain a short clause saying that an out-of-range index can wrap, clamp or fail, so the option is discoverable from the action browser. Each new field gets the same doc comment plus `Tooltip` pairing as the others. The event is not marked `RequiredField`, because it is optional.

The event comes from `Fsm.Event`, which every `FsmStateAction` inherits from PlayMaker. That library is already the basis of this class, so no new import is needed. The enum needs nothing beyond the language.

A test should pin down several things. A 5-row table with index 3 behaves identically in every mode and sends no event. Indexes 7 and -1 give rows 2 and 4 under Wrap and rows 4 and 0 under Clamp, and both modes send the event after the outputs hold the row. Under Fail those indexes leave pre-set output values and `rowName` unchanged and still send the event. An empty table sends the event and writes nothing. An action deserialized without the new field behaves as Wrap. A test should also check that no event is raised when none is assigned, so existing FSMs see no new transitions.

A subtle edge case is an index that is exactly `rowCount - 1` or exactly 0. Both are inside the table, because the condition uses `> rowCount - 1` and `< 0`, so neither counts as out of range. That matches the existing loop conditions, which also leave those values untouched.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Gets the specified entry in the PropsParameters Database By Index.
+    /// An index outside the table can wrap, clamp or fail.
     /// </summary>
 	[ActionCategory("GoogleFu")]
-	[Tooltip("Gets the specified entry in the PropsParameters Database By Index.")]
+	[Tooltip("Gets the specified entry in the PropsParameters Database By Index. An index outside the table can wrap, clamp or fail.")]
 	public class GetPropsParametersDataByIndex : FsmStateAction
 	{
         /// <summary>
+        /// Ways of handling a row index outside the table.
+        /// </summary>
+		public enum OutOfRangeMode
+		{
+			Wrap,
+			Clamp,
+			Fail
+		}
+
+        /// <summary>
         /// The object that contains the PropsParameters database.
         /// </summary>
 		[RequiredField]
@@ -26,6 +37,18 @@
         [UIHint(UIHint.NamedVariable)]
         [Tooltip("Row index of the entry you wish to retrieve.")]
 		public FsmInt rowIndex;
+
+        /// <summary>
+        /// How a row index outside the table is handled.
+        /// </summary>
+        [Tooltip("How a row index outside the table is handled: Wrap counts around the table, Clamp uses the first or last row, Fail leaves the outputs untouched.")]
+		public OutOfRangeMode outOfRangeMode;
+
+        /// <summary>
+        /// Event sent when the row index lies outside the table.
+        /// </summary>
+        [Tooltip("Event sent when the row index lies outside the table, or the table is empty.")]
+		public FsmEvent outOfRangeEvent;
         
         /// <summary>
         /// Row ID of the entry.
@@ -94,6 +117,8 @@
 		{
             databaseObj = null;
 			rowIndex = null;
+			outOfRangeMode = OutOfRangeMode.Wrap;
+			outOfRangeEvent = null;
 			_name = null;
 			_grademin = null;
 			_grademax = null;
@@ -112,18 +137,36 @@
 				GoogleFu.PropsParameters database = databaseObj.Value.GetComponent<GoogleFu.PropsParameters>();
 				int rowIndexValue = rowIndex.Value;
 				int rowCount = database.Rows.Count;
-				// An empty table has no row to wrap onto, so the action finishes without writing.
+				// An empty table has no row to fall back on, so the action finishes without writing
+				// and reports the index as out of range.
 				if (rowCount == 0) {
+					if (outOfRangeEvent != null)
+						Fsm.Event (outOfRangeEvent);
 					Finish ();
 					return;
 				}
-				// A negative index counts back from the end by adding the row count until it is
-				// non-negative; with 5 rows, -1 becomes 4 and -7 becomes 3.
+				bool outsideTable = rowIndexValue < 0 || rowIndexValue > rowCount - 1;
+				if (outsideTable) {
+					// Fail leaves every output, including the row name, as it is.
+					if (outOfRangeMode == OutOfRangeMode.Fail) {
+						if (outOfRangeEvent != null)
+							Fsm.Event (outOfRangeEvent);
+						Finish ();
+						return;
+					}
+					// Clamp settles on the nearest end of the table; with 5 rows, -1 becomes 0
+					// and 12 becomes 4.
+					if (outOfRangeMode == OutOfRangeMode.Clamp)
+						rowIndexValue = rowIndexValue < 0 ? 0 : rowCount - 1;
+				}
+				// In Wrap mode a negative index counts back from the end by adding the row count
+				// until it is non-negative; with 5 rows, -1 becomes 4 and -7 becomes 3.
 				while (rowIndexValue < 0) {
 					rowIndexValue += rowCount;
 				}
-				// An index past the last row wraps by subtracting the row count until it fits;
-				// with 5 rows, 12 becomes 7 and then 2.
+				// In Wrap mode an index past the last row wraps by subtracting the row count until
+				// it fits; with 5 rows, 12 becomes 7 and then 2. An index already inside the table
+				// is left alone by both loops.
 				for (; rowIndexValue > rowCount - 1; rowIndexValue -= rowCount) {
 				}
 				GoogleFu.PropsParametersRow row = database.Rows[rowIndexValue];
@@ -149,6 +192,10 @@
 					_unlockprice.Value = row._unlockprice;
 				if(_price != null)
 					_price.Value = row._price;
+				// A wrapped or clamped index still fills the outputs and then reports that it lay
+				// outside the table.
+				if(outsideTable && outOfRangeEvent != null)
+					Fsm.Event(outOfRangeEvent);
 			}
 			// The action always finishes during OnEnter, so the lookup runs once per state entry.
 			Finish ();
